Edits to the action list in the codec profile editor cannot be taken back. Deleting the wrong row, confirming a wrong modification, or pasting from the clipboard, which replaces every row, leaves only retyping the entries or reloading the profile and losing all other pending edits. The editor should offer undo and redo, as commands the view can bind like the existing ones, covering add, insert, modify, delete and paste, and bringing back the selection along with the rows. Loading rows from a profile should start a fresh history, so one profile's actions never reappear in another.

The editor keeps its rows in one observable list, and every operation changes that list on the spot. Add appends, insert and modify put a row at an index, delete removes the selected row, and the clipboard path clears everything before refilling. None of them keeps what was there before, so once the handler has run the earlier rows are gone from the view model.

The clipboard path is the most costly. It parses the text, calls Clear on the list and then adds one row per parsed action. If the list holds A, B and C and the clipboard yields X and Y, the editor ends up with X and Y, and A, B and C survive only to the extent that they are in the profile already. Rows added since the last Get are lost, and running Get again also throws away any other pending edit.

Delete has a smaller version of the same problem. With A, B and C and B selected, the present code leaves A and C and moves the selection to A. Getting B back means opening the dialog, entering the action again and inserting it before C. The order of the rows matters too, because the payload is rebuilt from them, so a row put back in the wrong place is a different sequence.

I want a history of whole-list snapshots. Before a handler changes anything, it records the rows as an array together with the selected row. Undo puts the latest snapshot back and saves the current state for redo, and redo does the reverse. The alternative is an inverse operation per command: delete undone by insert, modify undone by a swap, paste undone by a bulk replace. That needs separate logic for each kind of edit, and each inverse has to agree with the index handling in its handler. A snapshot is the same for all five, and the lists are probably short enough that copying an array of references costs nothing noticeable.

The snapshot holds references to the rows and does not copy them. That is right as long as an edit exchanges one row object for another, which is how modify treats the list: it takes the index, removes the selected row and inserts the dialog's result. What still has to be checked is that the dialog's view model builds a new entry and does not write into the one it was filled with. If it altered the row in place, the snapshot would show the altered values, and undoing a modify would appear to do nothing.

Recording has to happen at the right moment. In add, insert and modify it goes inside the branch where CurrentActionEntryInfo is not null, so a dialog that yields no entry leaves no step behind. In the clipboard path it comes after parsing and before Clear. A parser that throws therefore adds no step, while a failure partway through refilling still leaves the old rows within reach of undo.

Delete needs a little more care. Remove returns false when the selected row is not in the list, and recording unconditionally would then give an undo step that changes nothing. So I take the snapshot first, call Remove, and record the snapshot only if Remove returns true. The selection logic that follows stays as it is.

Selection belongs in the snapshot because insert, modify and delete all depend on it. For A, B, C with B selected, delete gives A, C with A selected; undo gives A, B, C with B selected again, and redo returns to A, C with A selected. When restoring, I set SelectedActionEntryInfo last. Clearing the list may well make a bound list control push null into the selection, and doing it in the other order would lose the restored value.

There is one stale case. Loading a profile replaces the rows and, as its own comment says, does not reset the selection, so SelectedActionEntryInfo may point at a row that is no longer in the list. A snapshot that kept that reference would bring it back on undo. So the snapshot keeps the selected row only if the list contains it and otherwise stores null, which simply leaves the selection-based commands disabled.

GetData is where the history has to end. It serves both the Get command and the switch to another profile, and undoing across that boundary would put one profile's actions into another's editor, from where Set would write them into the wrong payload. I clear both undo and redo there, after the payload has been parsed and right before the rows are cleared. If fetching or parsing throws, the old rows are still on screen and their history still fits them. The consequence is that Get itself cannot be undone, which suits a command whose purpose is to reload from the profile.

Set does not touch the history. Undoing after a Set changes only the rows in the editor, and the payload follows when Set runs again, just as it does after any other edit. If the owner reacts to the update callback by selecting the profile again, the rows are reloaded and the history starts over. That is probably acceptable, but it is worth knowing when trying this in the running tool.

A new change after an undo drops the redo steps, because they describe a future that no longer follows from the current rows. The undo side is capped at 100 steps, and the oldest one goes first. Redo cannot push it past the cap, since each redo step comes from an undo that has just freed a place, and any new change empties the redo side. I use a List for undo because a Stack cannot drop its oldest item, and a plain Stack for redo.

The commands follow the existing pattern: getter-only properties backed by RelayCommand, with a can-execute check, here whether any step is available. Their enabled state should refresh in the same way as that of the commands tied to IsEntrySelected. The handlers rely on that check and do not test for an empty history again. The existing commands keep their names and their effect on the rows, so current bindings still work, but the view needs two buttons or key bindings before anyone can reach the new ones.

The tests should pin down the delete example above, including the selection, and the paste example, where undo gives A, B, C and redo gives X, Y. They should also check that an edit after an undo disables redo, that a dismissed dialog adds no step, that loading a profile disables both commands, and that after 101 changes exactly 100 can be taken back. The clipboard and dialog cases need a thread that can host WPF, while delete and profile loading can be driven through the commands once the view model has been constructed on such a thread.

@@ -6,6 +6,8 @@
  * dialog, and SetData rebuilds the payload from the rows and reports the profile back through the
  * update callback. SelectedCodecProfileChanged has to run before Get or Set, because both use the
  * current profile it stores.
+ * Each change to the rows, including a paste from the clipboard, is remembered as an undo step.
+ * UndoCommand and RedoCommand walk through those steps; loading rows from a profile discards them.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,48 @@
 
         ReadOnlyObservableCollection<ActionEntryInfo> m_readOnlyActionEntryInfosList;
 
+        /// <summary>
+        /// The rows and the selection as they stood at one moment. The row objects are shared with
+        /// the live list, because an edit exchanges rows instead of changing them in place.
+        /// </summary>
+        private class EntryListSnapshot
+        {
+            private readonly ActionEntryInfo[] m_entries;
+            private readonly ActionEntryInfo m_selectedEntry;
+
+            public EntryListSnapshot(ActionEntryInfo[] entries, ActionEntryInfo selectedEntry)
+            {
+                m_entries = entries;
+                m_selectedEntry = selectedEntry;
+            }
+
+            public ActionEntryInfo[] Entries
+            {
+                get { return m_entries; }
+            }
+
+            public ActionEntryInfo SelectedEntry
+            {
+                get { return m_selectedEntry; }
+            }
+        }
+
+        /// <summary>
+        /// The number of changes that can be taken back; beyond it the oldest step is forgotten.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// States before each change, oldest first. This is a list and not a stack so that the
+        /// oldest step can be dropped.
+        /// </summary>
+        private readonly List<EntryListSnapshot> m_undoSteps = new List<EntryListSnapshot>();
+
+        /// <summary>
+        /// States that were left by undo, the next one to reapply on top.
+        /// </summary>
+        private readonly Stack<EntryListSnapshot> m_redoSteps = new Stack<EntryListSnapshot>();
+
         ActionEntryInfo m_selectedActionEntryInfo;
         /// <summary>
         /// Insert, delete and modify can only execute while this is non-null (see IsEntrySelected).
@@ -90,6 +134,24 @@
         public ICommand ModifyEntryCommand
         {
             get { return m_modifyEntryCommand; }
+        }
+
+        ICommand m_undoCommand;
+        /// <summary>
+        /// Takes back the latest change to the rows; can only execute while there is one.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return m_undoCommand; }
+        }
+
+        ICommand m_redoCommand;
+        /// <summary>
+        /// Reapplies the change taken back last; can only execute until the rows are changed anew.
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get { return m_redoCommand; }
         }
 
         ICommand m_GetCommand;
@@ -159,6 +221,9 @@
             m_insertEntryCommand = new RelayCommand(InsertEntry, IsEntrySelected);
             m_deleteEntryCommand = new RelayCommand(DeleteEntry, IsEntrySelected);
             m_modifyEntryCommand = new RelayCommand(ModifyEntry, IsEntrySelected);
+            // Undo and redo depend on the recorded steps and not on the selection.
+            m_undoCommand = new RelayCommand(UndoLastChange, CanUndo);
+            m_redoCommand = new RelayCommand(RedoLastChange, CanRedo);
             m_GetCommand = new RelayCommand(GetData);
             m_SetCommand = new RelayCommand(SetData);
             // Batch copy is handled entirely by the caller's delegate.
@@ -193,6 +258,10 @@
             m_currentCodecProfile.ProfilePayload = OnGetCodecProfileData(m_currentCodecProfile);
             m_codecMetaInfo.ParsePayload(m_currentCodecProfile.ProfilePayload, out actionCdcList);
 
+            // The recorded steps belong to the rows that are about to go, possibly those of another
+            // profile, so they must not be restorable afterwards.
+            ClearHistory();
+
             // The rows are replaced wholesale, and the selection is not reset here.
             m_actionEntryInfosList.Clear();
             foreach(var actionCdc in actionCdcList)
@@ -202,6 +271,84 @@
             }
         }
 
+        /// <summary>
+        /// Captures the current rows and selection. A selected row that is no longer in the list is
+        /// stored as no selection, so that restoring never brings back a stale one.
+        /// </summary>
+        EntryListSnapshot TakeSnapshot()
+        {
+            ActionEntryInfo selectedEntry = null;
+            if (m_actionEntryInfosList.Contains(SelectedActionEntryInfo))
+                selectedEntry = SelectedActionEntryInfo;
+
+            return new EntryListSnapshot(m_actionEntryInfosList.ToArray(), selectedEntry);
+        }
+
+        /// <summary>
+        /// Puts the rows and the selection back to a captured state.
+        /// </summary>
+        void RestoreSnapshot(EntryListSnapshot snapshot)
+        {
+            m_actionEntryInfosList.Clear();
+            foreach (var entryInfo in snapshot.Entries)
+            {
+                m_actionEntryInfosList.Add(entryInfo);
+            }
+
+            // The selection is set last, because a bound view may reset it while the rows change.
+            SelectedActionEntryInfo = snapshot.SelectedEntry;
+        }
+
+        /// <summary>
+        /// Remembers the state before a new change. The steps left for redo no longer follow from
+        /// the changed rows, so they are dropped.
+        /// </summary>
+        void RecordUndoStep(EntryListSnapshot stateBeforeChange)
+        {
+            m_undoSteps.Add(stateBeforeChange);
+            if (m_undoSteps.Count > MaxUndoSteps)
+                m_undoSteps.RemoveAt(0);
+
+            m_redoSteps.Clear();
+        }
+
+        void ClearHistory()
+        {
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+        }
+
+        bool CanUndo(object obj)
+        {
+            return m_undoSteps.Count > 0;
+        }
+
+        bool CanRedo(object obj)
+        {
+            return m_redoSteps.Count > 0;
+        }
+
+        void UndoLastChange(object obj)
+        {
+            int lastStepIndex = m_undoSteps.Count - 1;
+            EntryListSnapshot previousState = m_undoSteps[lastStepIndex];
+            m_undoSteps.RemoveAt(lastStepIndex);
+
+            // The state being left is kept so that redo can return to it.
+            m_redoSteps.Push(TakeSnapshot());
+            RestoreSnapshot(previousState);
+        }
+
+        void RedoLastChange(object obj)
+        {
+            EntryListSnapshot nextState = m_redoSteps.Pop();
+
+            // The step goes straight back to the undo list; RecordUndoStep would drop the
+            // remaining redo steps.
+            m_undoSteps.Add(TakeSnapshot());
+            RestoreSnapshot(nextState);
+        }
+
         bool IsEntrySelected(object obj)
         {
             if (this.SelectedActionEntryInfo != null)
@@ -220,6 +367,7 @@
 
             if (m_addProfileEntryDialogViewModel.CurrentActionEntryInfo != null)
             {
+                RecordUndoStep(TakeSnapshot());
                 m_actionEntryInfosList.Add(m_addProfileEntryDialogViewModel.CurrentActionEntryInfo);
                 // The appended row is the last one, so it becomes the selection.
                 SelectedActionEntryInfo = m_actionEntryInfosList[m_actionEntryInfosList.Count-1];
@@ -234,6 +382,8 @@
 
             if (m_addProfileEntryDialogViewModel.CurrentActionEntryInfo != null)
             {
+                RecordUndoStep(TakeSnapshot());
+
                 // The new row goes in front of the selected one. For example, with rows A,B,C and
                 // B selected (index 1), inserting X gives A,X,B,C, and X becomes selected.
                 int selectedEntryIndex = m_actionEntryInfosList.IndexOf(SelectedActionEntryInfo);
@@ -246,8 +396,11 @@
         void DeleteEntry(object obj)
         {
             // After removal, selection falls back to the first remaining row or to null, which
-            // also disables the selection-based commands.
-            m_actionEntryInfosList.Remove(SelectedActionEntryInfo);
+            // also disables the selection-based commands. Only a removal that took place becomes
+            // an undo step.
+            EntryListSnapshot stateBeforeDelete = TakeSnapshot();
+            if (m_actionEntryInfosList.Remove(SelectedActionEntryInfo))
+                RecordUndoStep(stateBeforeDelete);
 
             // If any entries remain after the delete, the first one becomes selected; otherwise
             // the selection is cleared.
@@ -267,6 +420,8 @@
 
             if (m_addProfileEntryDialogViewModel.CurrentActionEntryInfo != null)
             {
+                RecordUndoStep(TakeSnapshot());
+
                 // The index is taken before removal so the replacement lands in the same place.
                 // For example, with A,B,C and B selected, index 1 is kept, removing B gives A,C,
                 // and inserting X gives A,X,C.
@@ -293,6 +448,9 @@
             // payload stays unchanged until Set is executed.
             List<ActionCdc> actionCdcList = ADIESequenceActionUnitParser.ParseFromClipboardText(System.Windows.Clipboard.GetText());
 
+            // The whole paste is one undo step, recorded only once the text has been parsed.
+            RecordUndoStep(TakeSnapshot());
+
             m_actionEntryInfosList.Clear();
             foreach (var actionCdc in actionCdcList)
             {
